When a rainbow ball is picked, its selection path is drawn in plain blue, exactly like the path of a blue ball, so the player gets no hint that the special ball is in hand. The path of a rainbow ball should look multicoloured, with each visible piece of a cell in its own colour, using the path artwork we already have. A ball whose colour has no path colour of its own must not inherit the look of whatever was picked earlier; it should get the default blue path. Other picks should look as they do now.

The path colour is there to tell the player what they are dragging. In setPathColor the rainbow test comes first and calls setAllSpriteColor(_pathBlueName), and the very next test does the job for BallColor.Blue. A rainbow ball and a blue ball therefore produce identical paths. The rainbow ball is a type of its own, so giving it the look of an ordinary colour hides the one thing worth showing.

The second weakness sits at the other end of the same chain. After the yellow test there is no closing branch, so a ball colour that matches nothing leaves every spriteName as it was, and the comment on the method says as much. Today that means a stale single colour. Once a rainbow pick can paint the pieces differently, the same gap could leave an ordinary ball with a rainbow path on a reused cell, which is actively misleading. The two points belong together: introducing the multicoloured look safely means every pick has to overwrite it.

For the rainbow look I want to reuse the sprites already in the cell. setAllSpriteColor shows that top, bottom, left, right and centre are separate sprites, each taking its own spriteName, so they can carry different names without any new artwork or inspector wiring. I give top red, bottom blue, left green, right purple and the centre yellow, in a small method beside setAllSpriteColor. A dedicated rainbow sprite would perhaps be prettier, but it needs an asset that I have no evidence exists. Cycling colours over time would need per-frame work and state for what is only a static hint.

Assigning by side rather than by position in the path keeps each cell independent. A cell does not need to know its index, which the current inputs to setPathColor do not give it. Along a horizontal run the pieces read green, yellow, purple and then repeat; along a vertical run going up they read blue, yellow, red. Where two cells meet, the touching arms differ, and that is what makes the path read as multicoloured rather than as one more plain colour.

Take a middle cell with dirFrom RowLeft, dirTo RowRight and a rainbow ball. Under the present lines the left arm, the right arm and the centre all get _pathBlueName. Under the new ones the left arm gets _pathGreenName, the right arm _pathPurpleName and the centre _pathYellowName. The hidden top and bottom pieces are named as well, red and blue, so nothing depends on which of them happen to be active.

For the fallback, take a cell last coloured for a yellow ball and now given a ball whose colour is in none of the tests. Today all five pieces stay on _pathYellowName; afterwards they all become _pathBlueName. Blue is the natural choice because the method already treats it as the default for a tile that is not a ball. An end cell with a single visible arm still shows only one colour for a rainbow pick; taken alone it could pass for a plain path, but the neighbouring cell's touching arm has another colour, so I accept that.

MovePathManager calls SetPath with dirFrom, dirTo and pickTile, and that call needs no change; it simply receives the new look for a rainbow pick. The comments do need care. The one on setPathColor says that rainbow gives blue and that an unlisted colour keeps the earlier names, and both statements become false. The opening comment speaks only of recolouring all five sprites from the picked tile, so I make it mention the per-piece colours too.

A test should pin the five spriteName values after a rainbow pick and check that they are all distinct. It should then pick a blue ball on the same cell and expect blue on all five, which proves nothing leaks from the rainbow state. A further case should follow a rainbow pick with an unlisted ball colour, if BallColor has one, and expect blue throughout. What still has to be checked by eye is whether the red, green and purple arms stand out well against the board, since that depends on the artwork.

@@ -2,7 +2,8 @@
  * Draws one cell of a selection path as up to four arms plus a centre piece, each a UISprite that
  * is switched on or off. Every SetPath overload first calls HidePath, then enables the arm
  * pointing toward each neighbour. The centre is added only when both ends are present, and
- * setPathColor then recolours all five sprites from the picked tile. GetRelation turns two tile
+ * setPathColor then recolours all five sprites from the picked tile: one shared colour, or a
+ * different colour for each sprite when a rainbow ball is picked. GetRelation turns two tile
  * coordinates into the arm direction used by the tile-based overload.
  */
 using UnityEngine;
@@ -181,10 +182,10 @@
 		}
 
 		/// <summary>
-		/// A rainbow ball and any non-ball tile both get the blue path, and a ball colour missing
-		/// from this list keeps the previous sprite names. The sprite names do not follow the
-		/// colour names: CadetBlue uses the orange sprite, RosyBrown the pink one and Salmon the
-		/// purple one.
+		/// A rainbow ball gets a different colour for each sprite. Any non-ball tile gets the
+		/// blue path, and so does a ball colour missing from this list, so that no colours carry
+		/// over from an earlier pick. The sprite names do not follow the colour names: CadetBlue
+		/// uses the orange sprite, RosyBrown the pink one and Salmon the purple one.
 		/// </summary>
 		void setPathColor(TileBase pickTile)
 		{
@@ -195,35 +196,41 @@
 				// which hides object.GetType for this call.
 				if( ball.GetType() == BallType.Rainbow)
 				{
+					setRainbowSpriteColor();
+				}
+				else if( ball.GetColor() == BallColor.Blue)
+				{
 					setAllSpriteColor(_pathBlueName);
 				}
-				else if( ball.GetColor() == BallColor.Blue)
-				{
+				else if ( ball.GetColor() == BallColor.CadetBlue)
+				{
+					setAllSpriteColor(_pathOrangeName);
+				}
+				else if ( ball.GetColor() == BallColor.Green)
+				{
+					setAllSpriteColor(_pathGreenName);
+				}
+				else if ( ball.GetColor() == BallColor.Red)
+				{
+					setAllSpriteColor(_pathRedName);
+				}
+				else if ( ball.GetColor() == BallColor.RosyBrown)
+				{
+					setAllSpriteColor(_pathPinkName);
+				}
+				else if ( ball.GetColor() == BallColor.Salmon)
+				{
+					setAllSpriteColor(_pathPurpleName);
+				}
+				else if ( ball.GetColor() == BallColor.Yellow)
+				{
+					setAllSpriteColor(_pathYellowName);
+				}
+				else
+				{
+					// Same default as a non-ball tile; without it the cell would keep the
+					// colours of the previous pick, possibly those of a rainbow ball.
 					setAllSpriteColor(_pathBlueName);
-				}
-				else if ( ball.GetColor() == BallColor.CadetBlue)
-				{
-					setAllSpriteColor(_pathOrangeName);
-				}
-				else if ( ball.GetColor() == BallColor.Green)
-				{
-					setAllSpriteColor(_pathGreenName);
-				}
-				else if ( ball.GetColor() == BallColor.Red)
-				{
-					setAllSpriteColor(_pathRedName);
-				}
-				else if ( ball.GetColor() == BallColor.RosyBrown)
-				{
-					setAllSpriteColor(_pathPinkName);
-				}
-				else if ( ball.GetColor() == BallColor.Salmon)
-				{
-					setAllSpriteColor(_pathPurpleName);
-				}
-				else if ( ball.GetColor() == BallColor.Yellow)
-				{
-					setAllSpriteColor(_pathYellowName);
 				}
 			} 
 			else 
@@ -240,6 +247,21 @@
 			spRightPath.spriteName = spName;
 			spCenterPath.spriteName = spName;
 		}
+
+		/// <summary>
+		/// Gives each of the five sprites its own colour. The colour depends only on the side, so
+		/// where two cells meet the touching arms differ: a horizontal run repeats green, yellow,
+		/// purple from left to right, and a vertical one repeats blue, yellow, red from bottom to
+		/// top.
+		/// </summary>
+		void setRainbowSpriteColor()
+		{
+			spTopPathPoint.spriteName = _pathRedName;
+			spBottomPath.spriteName = _pathBlueName;
+			spLeftPath.spriteName = _pathGreenName;
+			spRightPath.spriteName = _pathPurpleName;
+			spCenterPath.spriteName = _pathYellowName;
+		}
 		
 		/// <summary>
 		/// Reports which side of tileA tileB lies on. In the same column, B's y one greater gives
